The classic dance tests say that the library shows a player's best score rather than the latest one, but a guest only ever repeats the same recording, so a library that simply showed the last score could pass. Please cover two guest dances of clearly different quality, in both orders: the better score must be the one shown once the guest is back in the library, and it must stay there. The settlement's score and stars should also be checked for the poor dance, not only for the good one. Existing checks must all remain.

The guest test calls UseSampleSkeleton once, before its loop, and then dances twice. It keeps a running maximum in best and waits for the library to show highestScore with that value. Its comments promise that the label follows the maximum and does not fall back after a lower second score. Nothing in the loop makes the second score lower, because both dances are fed by the same recording. The scores are probably equal or very close, so the promise is mostly untested.

Suppose the sample recording scores 900. The loop sees 900 and then 900, best is 900 both times, and the wait looks for "highestScore: 900". A library that wrongly shows the latest score shows 900 too, and so does one that keeps only the first. The assertion cannot separate the right behaviour from either wrong one unless the two dances happen to differ.

The material for a poor dance already exists. The still dancer test writes the first frame of the sample recording to a temporary file and plays it, and its final assertion demands that this scores strictly below the sample. That gives me two dancers with a known order and no need to invent a recording. What is missing is a guest run that plays both and then reads the library.

I want both orders, since they catch different faults. With the sample first and the still dancer second, say 900 and then 300, a library that shows the latest score displays 300 and the wait for "highestScore: 900" fails. With 300 first and 900 second, a library that never replaces its first entry displays 300 and fails the same wait. A theory with one boolean for which dancer comes first covers both, and the body stays a single loop.

I considered turning the existing guest test into the theory. It asserts that the first player has at least one judgement that is not a miss, and a dancer who never moves may well miss everything. I would have to make that assertion conditional, which weakens a check that is useful as it stands. A separate theory leaves the guest test's demands alone, and the comments there can say honestly that both dances share a recording and that the unequal case is covered elsewhere.

The poor dance also deserves the settlement checks. Today the guest test waits for scoreLabel to reach the score, requires 未参与 for the second player, and compares the m_Light and m_Dark lines with the number of limits that the score strictly exceeds. All of that sits inside the loop and is exercised only with the sample recording. I move it into a static helper, AssertLoneSettlement, with the same wait, the same texts and the same counts. The guest test calls it where the lines used to be, and the theory calls it after each of its dances. A low score then has to light fewer stars wherever it passes fewer limits. If it passes two of the five, the helper expects two light lines and three dark ones.

The still recording needs sharing as well. I give it a small nested disposable class that writes the single frame when constructed and deletes the file when disposed. In the present still dancer test File.Delete is an ordinary statement after the first dance, so a failure before that point leaves the temporary file behind. With a using declaration the file goes away in that case too. The filter that skips lines starting with # and takes one line stays as it is.

The order of creation and deletion matters. The current test builds the file after the GameRun exists and deletes it only once the setting points back at the sample. I keep both habits. The recording is read through a relative path, and whether constructing a GameRun affects the working directory would have to be checked, so I create the recording after the run, as now. Disposal happens in reverse order, so the file is deleted while the run is still alive. The theory therefore returns to the sample skeleton before its final checks, and the still dancer test already does so before its second dance.

There is a trap in the final wait when the better dance comes first. The best score may already be on the label from the first dance, so a wait for it can succeed at once, even if a refresh arriving a moment later replaces it with the worse value. I keep the wait, because the rising order needs time for the label to update. After it I let two more seconds of play pass and then assert the same text on a fresh dump. That second look is what shows that the score stays.

The theory must also refuse to pass for nothing. If the two scores were equal, the maximum and the last score would coincide again and the test would be as blind as the present one. So it first asserts that the still score is strictly below the sample score and reports both values if it is not. With 300 and 900 that holds. With 900 and 900 it fails with a clear message.

The still dancer may score zero, and then the helper's wait for "scoreLabel: 0" can succeed before any roll has happened. The expected count is then zero light stars and five dark ones, which should hold at any moment of the roll, though whether the dark ones are drawn from the very start still has to be checked. For the same reason the theory does not read highestScore after its first dance. An entry with a zero score may be presented differently, and that is not what this case is about. I also leave the number of saves alone here, since whether a worse dance is sent is a separate question.

The cost is four more dances in the suite, two for each order, which seems fair for behaviour that a player sees on every return to the library. Nothing in the existing assertions is relaxed: the guest test still checks its hits, its single player, its best score and the absence of backTip, and the still dancer test still compares the same two scores.

@@ -16,6 +16,34 @@
         /// </summary>
         static int Score(int player) => GameManager.DataMgr.GetScore(player);
 
+        /// <summary>
+        /// Waits for the score to roll up, then checks a lone dancer's settlement: no second score,
+        /// and as many stars lit as the score earns.
+        /// </summary>
+        static void AssertLoneSettlement(GameRun run)
+        {
+            // The label rolls up toward the final score, so wait rather than read it at once.
+            run.Until(() => run.Dump().Contains("scoreCal/scoreLabel: " + Score(0)), 10, "the score shown");
+            string screen = run.Dump();
+            Assert.Contains("settlement/score02: 未参与", screen);
+            // Star n counts when the score is strictly above its limit; a score above limits 1
+            // to 3 only gives 3, so there must be 3 lines with m_Light and 2 with m_Dark.
+            int stars = Enumerable.Range(1, 5).Count(n => Score(0) > GameManager.Ins.GetStarScoreLMT(n));  // as the roll-up lights them
+            Assert.Equal(stars, screen.Split('\n').Count(l => l.Contains("scoreCal/star/") && l.Contains("m_Light")));
+            Assert.Equal(5 - stars, screen.Split('\n').Count(l => l.Contains("scoreCal/star/") && l.Contains("m_Dark")));
+        }
+
+        /// <summary>A dancer who never moves: the sample's first frame, held in a temporary file.</summary>
+        sealed class StillRecording : IDisposable
+        {
+            public readonly string FileName = Path.GetTempFileName();
+
+            // Comment lines starting with # are skipped, so the single line kept is the first frame.
+            public StillRecording() => File.WriteAllLines(FileName, File.ReadLines("stubs/native/sample-frames.txt").Where(l => !l.StartsWith("#")).Take(1));
+
+            public void Dispose() => File.Delete(FileName);
+        }
+
         [Fact]
         public void GuestDancesTwiceInARow_EachScoredFromTheLoneDancer_StarsFollowTheScore()
         {
@@ -23,7 +51,8 @@
             run.UseSampleSkeleton();
             run.AtClassicLibrary(account: false);
             // Running maximum over both dances, since the library shows the best score and not the
-            // last one.
+            // last one. Both dances play the same recording; unequal ones have their own test,
+            // TheLibraryShowsTheBetterOfTwoUnequalDances.
             int best = 0;
             for (int dance = 1; dance <= 2; dance++)
             {
@@ -36,24 +65,42 @@
                 // Hits accumulate over the run, so after dance n the count must be n: one save per
                 // dance.
                 Assert.Equal(dance, run.Server.Hits("dance/score/save"));
-                // The label rolls up toward the final score, so the test waits rather than reading
-                // it at once.
-                run.Until(() => run.Dump().Contains("scoreCal/scoreLabel: " + Score(0)), 10, "the score shown");
-                string screen = run.Dump();
-                Assert.Contains("settlement/score02: 未参与", screen);
-                // Star n counts when the score is strictly above its limit; a score above limits 1
-                // to 3 only gives 3, so there must be 3 lines with m_Light and 2 with m_Dark.
-                int stars = Enumerable.Range(1, 5).Count(n => Score(0) > GameManager.Ins.GetStarScoreLMT(n));  // as the roll-up lights them
-                Assert.Equal(stars, screen.Split('\n').Count(l => l.Contains("scoreCal/star/") && l.Contains("m_Light")));
-                Assert.Equal(5 - stars, screen.Split('\n').Count(l => l.Contains("scoreCal/star/") && l.Contains("m_Dark")));
+                AssertLoneSettlement(run);
 
                 best = Math.Max(best, Score(0));
                 run.BackToTheLibrary();
-                // Checked after each dance, so the label must follow the maximum and not fall back
-                // after a lower second score.
+                // Checked after each dance, so repeating a dance must not lose the best score.
                 run.Until(() => run.Dump().Contains("highestScore: " + best), 5, "the best score");
                 Assert.DoesNotContain("backTip", run.Dump());
             }
+        }
+
+        [Theory]
+        [InlineData(false)]                               // the worse dance last: the label must not fall
+        [InlineData(true)]                                // the worse dance first: the label must rise
+        public void TheLibraryShowsTheBetterOfTwoUnequalDances(bool stillFirst)
+        {
+            using var run = new GameRun();
+            using var still = new StillRecording();
+            int stillScore = 0, sampleScore = 0;
+            for (int dance = 1; dance <= 2; dance++)
+            {
+                bool isStill = stillFirst == (dance == 1);
+                if (isStill) run.UseSkeleton(still.FileName); else run.UseSampleSkeleton();
+                if (dance == 1) run.AtClassicLibrary(account: false);
+                run.DanceToTheSettlement();
+                AssertLoneSettlement(run);
+                if (isStill) stillScore = Score(0); else sampleScore = Score(0);
+                run.BackToTheLibrary();
+            }
+            // The still recording is deleted when the test ends; the setting must not point at it then.
+            run.UseSampleSkeleton();
+            // Equal scores could not tell the best one from the last one.
+            Assert.True(stillScore < sampleScore, "still " + stillScore + ", dancer " + sampleScore);
+            run.Until(() => run.Dump().Contains("highestScore: " + sampleScore), 5, "the best score");
+            // The wait can end at once on the first dance's label, so look again after a while.
+            run.Player.Seconds(2);
+            Assert.Contains("highestScore: " + sampleScore, run.Dump());
         }
 
         [Fact]
@@ -101,19 +148,14 @@
         public void AStillDancerScoresBelowTheSampleDancer()
         {
             using var run = new GameRun();
-            // A temporary file holds one frame, so the skeleton never moves.
-            string still = Path.GetTempFileName();            // the sample's first frame, held
-            // Comment lines starting with # are skipped, so the single line kept is the
-            // recording's first frame.
-            File.WriteAllLines(still, File.ReadLines("stubs/native/sample-frames.txt").Where(l => !l.StartsWith("#")).Take(1));
-            run.UseSkeleton(still);
+            using var still = new StillRecording();
+            run.UseSkeleton(still.FileName);
             run.AtClassicLibrary(account: true);
             run.DanceToTheSettlement();
             int stillScore = Score(0);
             run.BackToTheLibrary();
             run.UseSampleSkeleton();
-            // Deleted only after the setting points at the sample recording again.
-            File.Delete(still);
+            // The setting points at the sample again before the end of the test deletes the still one.
             run.DanceToTheSettlement();
             // Strictly lower: a still dancer scoring the same as the sample dancer fails the test.
             Assert.True(stillScore < Score(0), "still " + stillScore + ", dancer " + Score(0));
